The PMI tree row passes visibility down to its child rows in several places, and each place spells out its own walk over the children. The method that reacts to a parent's change does it twice, in two branches that differ only in when they apply. This makes the rule for which descendants appear hard to read, and easy to break by changing one copy and missing another. Tidy this so the walk exists once and the show/hide rule reads as a single condition. Expanding, collapsing and refreshing must behave exactly as they do today.

The same block appears four times: test that `_childElementRows` is not null and not empty, loop over it by index, and call `ParentPMIExpandStateChanged` on each child. One copy serves the full refresh, one serves the toggle, and two sit in the branches of `ParentPMIExpandStateChanged` itself. Only the arguments vary. The refresh passes whether this row is expanded plus `true`, the toggle passes only whether the row is expanded, and the recursive copies pass `isOn` and `fullyHierarchyRefresh` through.

The pair of branches is the part that really obscures things. When `isOn` is true, the children are visited only if `ElementExpandState` is `Expanded`; when it is false, they are always visited. The loops inside are identical, so the whole structure says one thing: pass the value down unless it is a "show" arriving at a row that is not expanded. At present a reader has to compare two nested blocks to discover that.

I put the walk into one private method that takes the visibility and the refresh flag, and let all of these places call it. The two branches then reduce to `!isOn || ElementExpandState == PMIExpandState.Expanded` guarding a single call. It belongs beside `PMIRowVisibilityChanged`, since one applies visibility to this row and the other to the rows directly beneath it.

A tempting further step is to pass `isOn && ElementExpandState == PMIExpandState.Expanded` to the children every time and drop the condition altogether. I am not doing that, because it changes what a plain toggle does. Today a "show" that reaches a collapsed row leaves the rows below it untouched, whereas that version would actively hide them. In most trees they are probably hidden already, but a child that was left active would now disappear, and every expand would walk the collapsed subtrees as well. Keeping the condition preserves the distinction, and a short comment above it records why it is there.

Take a row A with child B, and C beneath B, where B is collapsed. Collapsing A sends `false` to B. Under the present lines B takes the else branch and sends `false` to C; under the new lines `!isOn` is true, so C gets the same `false`. Expanding A again sends `true` to B. Now the present lines enter the first branch, find B not expanded, and stop. The new condition evaluates to false or false, so C is again left alone.

The full refresh needs its own check, because `isOn` has already been narrowed with `isOn && ElementExpandState == PMIExpandState.Expanded` before the branch is reached. With A expanded and B collapsed, B receives `true` and `true`, and its `isOn` becomes `false`. Both versions then send `false` with the refresh flag set to C, so C is hidden and the refresh still travels to the bottom of the tree. If B is expanded, `isOn` stays `true`, the second half of the condition holds, and C receives `true` in both.

Two small details have to survive the merge. The toggle calls the child method with one argument, so it relies on the default for the refresh flag, which is false; I pass `false` explicitly to keep that. The shared method keeps the null test but not the `Count > 0` test, since a loop bounded by `Count` does nothing on an empty list. The expanded comparison is also evaluated once per walk instead of once per child, which is harmless as the walk only shows, hides and redraws rows.

Nothing public changes its name or parameters, and the code that builds the tree only links rows and attaches children, so it is unaffected. A test worth having builds the A, B, C chain and pins the active state of each row after collapsing A, expanding it again, and running a full refresh, with B collapsed and then expanded. It should also cover C being active while B is collapsed: a plain expand of A leaves C active, while a full refresh hides it. That case guards the condition against being simplified too far later on.

@@ -160,13 +160,7 @@
         {
             PMIRowExpandStateChanged(ElementExpandState);
 
-            if(_childElementRows != null && _childElementRows.Count > 0)
-            {
-                for(int i = 0; i < _childElementRows.Count; i++)
-                {
-                    _childElementRows[i].ParentPMIExpandStateChanged(ElementExpandState == PMIExpandState.Expanded, true);
-                }
-            }
+            ChildElementRowsVisibilityChanged(ElementExpandState == PMIExpandState.Expanded, true);
         }
 
         /// <summary>
@@ -187,25 +181,11 @@
                 isOn = isOn && ElementExpandState == PMIExpandState.Expanded;
             }
 
-            if (isOn)
-            {
-                if (ElementExpandState == PMIExpandState.Expanded && _childElementRows != null && _childElementRows.Count > 0)
-                {
-                    for (int i = 0; i < _childElementRows.Count; i++)
-                    {
-                        _childElementRows[i].ParentPMIExpandStateChanged(isOn, fullyHierarchyRefresh);
-                    }
-                }
-            }
-            else
-            {
-                if (_childElementRows != null && _childElementRows.Count > 0)
-                {
-                    for (int i = 0; i < _childElementRows.Count; i++)
-                    {
-                        _childElementRows[i].ParentPMIExpandStateChanged(isOn, fullyHierarchyRefresh);
-                    }
-                }
+            // Hiding always continues down. Showing stops at a row that is not expanded and leaves
+            // the rows below it as they are.
+            if (!isOn || ElementExpandState == PMIExpandState.Expanded)
+            {
+                ChildElementRowsVisibilityChanged(isOn, fullyHierarchyRefresh);
             }
         }
 
@@ -223,13 +203,7 @@
 
             PMIRowExpandStateChanged(ElementExpandState);
 
-            if (_childElementRows != null && _childElementRows.Count > 0)
-            {
-                for (int i = 0; i < _childElementRows.Count; i++)
-                {
-                    _childElementRows[i].ParentPMIExpandStateChanged(ElementExpandState == PMIExpandState.Expanded);
-                }
-            }
+            ChildElementRowsVisibilityChanged(ElementExpandState == PMIExpandState.Expanded, false);
         }
 
         void PMIElementVisibilityStateChanged(PMIElement.PMIElementVisibilityState newVisibilityState)
@@ -274,6 +248,17 @@
             }
         }
 
+        void ChildElementRowsVisibilityChanged(bool isVisible, bool fullyHierarchyRefresh)
+        {
+            if (_childElementRows != null)
+            {
+                for (int i = 0; i < _childElementRows.Count; i++)
+                {
+                    _childElementRows[i].ParentPMIExpandStateChanged(isVisible, fullyHierarchyRefresh);
+                }
+            }
+        }
+
         void PMIRowVisibilityChanged(bool isVisible)
         {
             this.gameObject.SetActive(isVisible);
